Clearing the transformation link collection empties the map but leaves every link in it active, so objects can stay tied to their parent frames with nothing left to look the links up by. Clearing should leave the collection empty and all its former links inactive. Single-entry Remove should stay as it is.

Clear only forwards to the inner dictionary, so the entries go away while the FixedTransformationLink objects are never told. The header comment says as much: DestroyLink is the only removal path that deactivates. For Clear that is a real defect, because the map is where a link is found by its object. Once it is empty, a caller who kept no references of its own has no way to switch those links off. An active link probably keeps moving its object along with the parent frame, and a link created later for the same object would then work alongside the forgotten one, which defeats the rule of at most one link per object.

I deactivate each link inside Clear and then empty the map, the same order the collection uses when it destroys a single link. I leave Remove and the indexer setter alone. They act on one known key, so the caller can fetch the link first and decide its fate, and the header describes them as changing only the map. The header sentence about DestroyLink being the only such path becomes false, so it has to be reworded.

Two details matter in the loop. Deactivating a link may run code that touches this collection; I have not confirmed that it does, but looping over a copy of the values makes it harmless. Also, Add and the setter accept a null link, and Clear copes with such an entry today, so the call has to skip nulls rather than throw.

Take a collection with active links for objects A and B. At present Clear brings Count to 0 and both links remain active; afterwards Count is still 0 and both are inactive. With one entry whose link is null, Count goes to 0 without an exception in both cases. A test should pin down those two cases, plus an empty collection, where the loop does nothing.

@@ -2,9 +2,9 @@
  * Maps each transformable object to the FixedTransformationLink that ties it to a parent frame,
  * exposing the map through IDictionary. Nearly every member forwards directly to an inner
  * Dictionary. The added members are GetOrCreateLink, GetLink and DestroyLink. GetOrCreateLink
- * keeps at most one link per object. DestroyLink is the only removal path that deactivates the
- * link, whereas Remove, Clear and the indexer setter only change the map. Keys are compared with
- * the dictionary's default equality for ITransformable.
+ * keeps at most one link per object. DestroyLink and Clear deactivate the links they take out,
+ * whereas Remove and the indexer setter only change the map. Keys are compared with the
+ * dictionary's default equality for ITransformable.
  */
 using MiteVex.LaserTools.Core.Geometry;
 using System.Collections.Generic;
@@ -104,7 +104,16 @@
             ((IDictionary<ITransformable, FixedTransformationLink>)this.m_Links).Add(item);
         }
 
+        /// <summary>
+        /// Every link is deactivated before the map is emptied, since none of them can be looked
+        /// up here afterwards. An entry stored with a null link is simply dropped.
+        /// </summary>
         public void Clear() {
+            // Looping over a copy keeps the loop valid if deactivating a link changes the map.
+            foreach(var fixedTransformationLink in this.m_Links.Values.ToArray()) {
+                fixedTransformationLink?.Deactivate();
+            }
+
             ((IDictionary<ITransformable, FixedTransformationLink>)this.m_Links).Clear();
         }
 
